Our TCP reply tests only ever see a terminal that sends its whole answer in one write. Real terminals on a network often deliver a frame in several pieces with gaps between them. Today nothing checks that the service waits for the rest of the frame and decodes it exactly as it would decode a single write. The serial side also lacks a case where each frame marker arrives in its own read. I want the loopback terminal to be able to split its reply, with a pause between the pieces, and cases that pin this behaviour down.

The loopback terminal in `TcpTransaction` accepts connections in a loop and skips the heartbeat connection, which closes without data. On the first connection that sends something, it writes the whole reply with one `Write` call and returns. Every TCP case in the class therefore hands the service a complete frame in a single send. The long C2 case, for example, writes all 35 bytes of `"\x02|C2|00|x|y|A1|a|b|c|d|e|f|g|h|i|\x03L"` at once and expects stage 0 and `";0;a;b;c;d;e;f;g;;;;;;;;"`.

That leaves a gap. A terminal on a real network can send STX and the message type in one segment and the fields and LRC later. A receive path that treats the first chunk as the whole answer would pass every current TCP case and still fail against such a terminal. The socket test hints that `socketReceive` is expected to keep reading on the same socket until it has what it needs. No case yet shows that a frame spread over several writes comes out whole at the decoding end of `doTCPIPTransaction`.

The serial side is only partly covered. The first `ReadFrame` case already spreads a frame over two chunks, "U\x02|A" and "|\x03~f". In both chunks the markers share a read with other bytes. There is no case where ETX is the last byte a read returns and the LRC only comes with the next read. That boundary is where a reader that expects the LRC in the same buffer as ETX would go wrong.

I want the helper to gain an option rather than a second copy of it. The existing `TcpTransaction(byte[] reply, out int stage)` stays as it is for current callers and delegates to a new overload, `TcpTransaction(int pauseMs, out int stage, params byte[][] pieces)`. The new overload writes the pieces one after another and sleeps `pauseMs` between them, never before the first piece. The old signature passes a pause of 0 and one piece, so the current cases still send exactly one write. The overloads cannot be confused: the first argument is a `byte[]` in one and an `int` in the other.

The pause only means something if the pieces actually leave as separate segments. Nagle's algorithm may hold back a small write while an earlier segment is still unacknowledged. If that combines with delayed acknowledgements, pieces could merge or arrive in a pattern unrelated to the pause. So the terminal side sets `NoDelay = true` on the accepted client before writing, and flushes after each piece. On loopback, and with the 150 ms pause the new cases use, the pieces should then reach the service's socket as distinct reads. Strictly, TCP is a byte stream and the receiver could still merge them. The cases can only make a split likely, not guarantee it, which is acceptable for a test of the receive path.

Cutting a frame by hand would clutter every case with arrays. So I add a `Pieces(string text, params int[] cuts)` helper next to `Frame`. It takes the readable text, converts it with `Frame` so '|' still becomes 0xFC, and cuts the bytes before each given position. With cuts 3 and 20 on the long C2 frame, the pieces are 3, 17 and 15 bytes. The first piece is STX, the separator and 'C'; the second runs from '2' to field c; the third runs from the separator before d through ETX and 'L'. With cuts 33 and 34, the pieces are 33 bytes, ETX alone, and 'L' alone. The helper uses `Array.Copy` and the `List<byte[]>` already available through `System.Collections.Generic`. No LINQ import is needed.

The positions must be counted carefully on the escaped string. "\x02" is one character and "\x03L" is ETX followed by 'L'; 'L' is not a hex digit, so the escape stops there. Counting from 0, STX is 0, 'C' is 2, '2' is 3, the separator after c is 20, ETX is 33 and 'L' is 34, for 35 bytes in all. The cut sets 1 and 34, 3 and 20, and 33 and 34 are therefore all inside the frame and in ascending order.

I put the new TCP cases in a `[Theory]` with three `InlineData` rows rather than three near-identical facts. The first row cuts inside the message type and mid-body. The second leaves STX alone in the first write and the LRC alone in the last. The third splits ETX and the LRC into writes of their own. Each row sends the same bytes as the existing long C2 fact. The expected stage 0 and response `";0;a;b;c;d;e;f;g;;;;;;;;"` are exactly what that fact already asserts for the single write. The theory claims nothing new about decoding, only that splitting the bytes does not change the result.

For the negative side I add a case where "HELLO" arrives as "HE" and then "LLO" 150 ms later. Neither piece nor their join is a frame, so the transaction should still end at stage 4 with an empty response, as the single-write case does. Whether the service decides after the first piece or waits for more, "not a frame" is the only sensible outcome. The case checks that a split non-frame does not turn into something else, such as a later stage or an exception escaping `doTCPIPTransaction`.

On the serial side, `Reader` already hands out chunks in turn, so no option is needed there. The new case feeds "\x02", "|A|", "\x03" and "~" as four reads with a 1000 ms deadline. It expects the same bytes the first case expects, `Frame("\x02|A|\x03~")`. Under the present helper this input was simply never tried. The case pins down that ReadFrame keeps reading after a read that ends on ETX and takes the next byte as the LRC. Once the queue is empty, `Reader` sleeps the wait and returns 0, which would surface as the "Incomplete response" timeout if the LRC were never taken.

Timing needs some thought. Each split C2 case adds two pauses of 150 ms, well below anything the service should treat as a silent terminal. The silent-terminal case needs a 150000 ms Fact timeout, so the receive deadline is probably many seconds. The pieces should arrive long before it runs out. I keep the pause modest so the theory's three rows do not slow the class noticeably.

The listener task also needs care. It still returns after the last piece, and the `using` disposes the client so the connection closes. The heartbeat connection is still skipped by the read returning 0. Writes go through `client.GetStream()` as before, so the helper keeps the file's style. xUnit builds a fresh class instance per test case, so each row gets its own `service`.

Finally, the header comment lists what each helper does, so it has to mention `Pieces` and say that `TcpTransaction` can answer in one write or in pieces with a pause. No existing assertion is touched or loosened. The current single-write cases run through the old signature and send the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Tests how InteroperableService reads and decodes terminal replies, through ReadFrame fed by a
  * scripted serial read and through TCP transactions against a loopback listener. Frame turns
- * readable text into wire bytes, Reader replays them chunk by chunk, and TcpTransaction answers
- * the service's first connection that sends data.
+ * readable text into wire bytes, Pieces cuts them where a terminal might split its writes, Reader
+ * replays chunks one by one, and TcpTransaction answers the service's first connection that sends
+ * data, in one write or in pieces with a pause between them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
             return Encoding.GetEncoding(28591).GetBytes(text.Replace('|', '\u00FC'));
         }
 
+        /// <summary>The bytes of a frame written as text, cut before each of the given positions.</summary>
+        private static byte[][] Pieces(string text, params int[] cuts)
+        {
+            byte[] bytes = Frame(text);
+            var pieces = new List<byte[]>();
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                byte[] piece = new byte[cut - start];
+                Array.Copy(bytes, start, piece, 0, piece.Length);
+                pieces.Add(piece);
+                start = cut;
+            }
+            byte[] last = new byte[bytes.Length - start];
+            Array.Copy(bytes, start, last, 0, last.Length);
+            pieces.Add(last);
+            return pieces.ToArray();
+        }
+
         /// <summary>A serial read that hands out the chunks in turn, then waits out each call.</summary>
         private static Func<byte[], int, int> Reader(params string[] chunks)
         {
@@ -48,6 +68,13 @@
         /// <summary>doTCPIPTransaction against a listener that answers its request with these bytes.</summary>
         private string TcpTransaction(byte[] reply, out int stage)
         {
+            return TcpTransaction(0, out stage, reply);
+        }
+
+        /// <summary>doTCPIPTransaction against a listener that answers its request with these pieces,
+        /// written one at a time with pauseMs between them.</summary>
+        private string TcpTransaction(int pauseMs, out int stage, params byte[][] pieces)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Task.Run(() =>
@@ -56,10 +83,18 @@
                 {
                     using (var client = listener.AcceptTcpClient())
                     {
+                        // Without Nagle's delay each piece leaves as its own segment.
+                        client.NoDelay = true;
                         // The heartbeat's connection closes without data.
                         if (client.GetStream().Read(new byte[4096], 0, 4096) > 0)
                         {
-                            client.GetStream().Write(reply, 0, reply.Length);
+                            for (int i = 0; i < pieces.Length; i++)
+                            {
+                                if (i > 0)
+                                    Thread.Sleep(pauseMs);
+                                client.GetStream().Write(pieces[i], 0, pieces[i].Length);
+                                client.GetStream().Flush();
+                            }
                             return;
                         }
                     }
@@ -82,6 +117,16 @@
         }
 
         [Fact]
+        public void ReadFrameJoinsAFrameDeliveredOneMarkerPerRead()
+        {
+            // STX, the body, ETX and the LRC each come from their own read, so ReadFrame has to
+            // keep reading after a read that ends on ETX until the LRC byte arrives.
+            byte[] frame = service.ReadFrame(Reader("\x02", "|A|", "\x03", "~"), 1000);
+
+            Assert.Equal(Frame("\x02|A|\x03~"), frame);
+        }
+
+        [Fact]
         public void ReadFrameReturnsAnUnframedReplyAfterItsIdleGap()
         {
             service.UnframedIdleMs = 50;
@@ -157,5 +202,31 @@
             // and h and i are left out.
             Assert.Equal(";0;a;b;c;d;e;f;g;;;;;;;;", response);
         }
+
+        [Theory]
+        [InlineData(3, 20)]
+        [InlineData(1, 34)]
+        [InlineData(33, 34)]
+        public void LongC2ReplySplitAcrossWritesDecodesLikeOneWrite(int firstCut, int secondCut)
+        {
+            int stage;
+            // The same frame as above reaches the service in three writes 150 ms apart: cut inside
+            // the C2 header and after field c, right after STX and before the LRC, or with ETX and
+            // the LRC each on their own. The result has to match the single write.
+            string response = TcpTransaction(150, out stage, Pieces("\x02|C2|00|x|y|A1|a|b|c|d|e|f|g|h|i|\x03L", firstCut, secondCut));
+
+            Assert.Equal(0, stage);
+            Assert.Equal(";0;a;b;c;d;e;f;g;;;;;;;;", response);
+        }
+
+        [Fact]
+        public void ReplyThatIsNoFrameStopsAtStageFourEvenInPieces()
+        {
+            int stage;
+
+            // "HE" and then "LLO" 150 ms later are no frame apart or together.
+            Assert.Equal("", TcpTransaction(150, out stage, Pieces("HELLO", 2)));
+            Assert.Equal(4, stage);
+        }
     }
 }
